The rocket has settings for guidance that do nothing. `isGuided` is never read. `timeOut` is never applied. The code that searches for a target is never called. As a result, a guided rocket fired without a target just flies straight. A rocket that misses keeps flying forever. A rocket chasing a transformer keeps aiming at the form that was active at launch.

Guided rockets should find the nearest suitable enemy on their own and switch to a new one when their target disappears. They should follow a transformer's current form. Every rocket should blow itself up once `timeOut` runs out. The search also writes error-level log lines, and that should stop.

Today `Update` does two things. It moves the rocket forward at thrust × 20 units per second and, if `target` is set, slerps toward it with `lerpFactor`. Nothing else happens in flight. `timeOut` is a public field with a default of 5, but nothing reads it. A rocket that hits nothing lives until it leaves the level or meets some collider. The `isGuided` flag is declared next to `IsBullet` and is never read either. `locateTarget` and `findnearestTarget` are private, and nothing in the class calls them. So the only way a rocket homes is when something assigns `target` before `Start`, as the turret does when it sets `damage` and `target` on the prefab.

Here is a concrete case. Take a rocket with `isGuided` true, no target and the default thrust of 4. It travels at 80 units per second in a straight line and never stops. With the change, the first `Update` runs a search at once. Say an enemy whose root is named EnemyTank sits 60 units ahead and 10 degrees off the nose. That enemy becomes the target, and the rocket turns onto it that same frame. If nothing qualifies, the rocket searches again every `retargetInterval` seconds, 0.25 by default. When `lifeTime` reaches 5 seconds it has covered 400 units. It then spawns its explosion in the air and destroys itself through `KillObject`, which already detaches the smoke children so they fade out naturally.

I want the timeout first in `Update`, before the translate. A rocket that is expiring this frame should not move or retarget first. The check is `lifeTime >= timeOut`, so a `timeOut` of 0 ends the rocket on its first frame. That is a reasonable reading of the setting. The mid-air explosion follows the collision path's rule: bullets get none. I also guard against a missing `explosionParticle` there. A bullet prefab may well leave that field empty, since the collision path never instantiates it for bullets.

Searching for targets uses `Physics.OverlapSphere` with radius 100, so I don't want it every frame. The refresh keeps a `nextRetargetTime` and does the costly work only when `Time.time` has passed it. Starting it at 0 makes the first frame search immediately. I use `Time.time` rather than `lifeTime`, which only counts this rocket's time in flight. Either would work, but `Time.time` reads more plainly for a schedule.

Losing a target needs care with Unity objects. When the target is destroyed, `target != null` already turns false through Unity's overloaded equality. Today the rocket then flies straight, and that stays the case for unguided rockets. A deactivated object is a different matter. It still compares non-null, so today the rocket keeps slerping toward an invisible object's last position. This is exactly what happens when a transformer switches off its FlyingBot part: the `follow` child goes inactive. I therefore drop any target that is not `activeInHierarchy`. I do the same for the remembered root. That check is cheap, so it runs every frame and not only on the interval.

Transformers need their own handling. `isTransformer` picks HIPS (the root itself) or FlyingBot's `follow` child, but only at the moment it is called. Deactivation alone catches the switch from FlyingBot to HIPS, because the follow child goes inactive. It does not catch the switch from HIPS to FlyingBot, because the root stays active the whole time. So I remember the root in a `targetRoot` field. It is set in `Start` when a target was assigned, and again whenever a search finds one. On each refresh tick, if that root is named Transformer, I run `isTransformer` on it again and take the result. I limit this to roots named Transformer on purpose. If the turret hands over a child object of an ordinary tank, resolving the root again would quietly move the aim point to the root, and nobody asked for that.

`isTransformer` is now called repeatedly during flight, not once at launch. Its chained `Find(...).gameObject` calls throw if a transformer lacks a HIPS, FlyingBot or follow child. An exception there would now repeat every quarter second inside `Update`. So I split the lookups into locals and fall back to returning the root when a part is missing. When the parts exist, the result is what the method returned before. I rewrite its comment to include the missing-part case.

The search itself needs some cleanup before it runs in flight. `findnearestTarget` writes `Debug.LogError` for every candidate collider, for every suitable one, and for every step of the distance loop. As long as nothing called it, that did no harm. Run every 0.25 seconds, it would flood the console with error-level lines. So those lines go.

The same comment also points out a quirk. A root is stored once per collider, so an enemy with several colliders appears several times. That does not change which enemy wins. It does make the list longer, so I add each root only once.

I also skip a root whose `HealthController` reports health at or below zero. Otherwise a guided rocket could lock onto a wreck that is still playing its death sequence. If the root has no `HealthController`, it is not skipped, because a transformer's controller probably sits on a part and not the root. I use `continue` inside the foreach, which fits the loop as it stands.

I am leaving `acceleration` alone. `Start` sets it to 0.7, so it looks meant to speed the rocket up, but applying it would change every rocket's and bullet's speed. That change is not part of making guidance and expiry work. The speed comment in `Update` stays true because the translate is unchanged. I also keep `lerpFactor` and the slerp exactly as they are. The turn behaviour once a target exists is not the problem here.

Nothing outside the class should notice a difference in its interface. The public fields keep their names and defaults, and I add one public `retargetInterval` so designers can tune the search rate. The turret still assigns `damage` and `target`, and `Start` still passes that target through `isTransformer`. The battle example only fetches the component. Callers will see three changes in behaviour. Rockets now expire after `timeOut`. Guided rockets acquire targets on their own. Any rocket drops a target that has been deactivated.

`OnCollisionEnter` is untouched. If a rocket expires in the same frame as a collision, `KillObject` runs twice. `Destroy` tolerates being called twice, and `DetachChildren` on an already-detached transform does nothing. A second mid-air explosion in that one frame is the only cost, and it is hard to see.

For tests, I would put a rocket with `timeOut` 1 in an empty scene and check it is gone after about a second. I would give a guided rocket no target, place an EnemyTank root 30 units ahead, and check the rocket picks it up on the first frame. A second EnemyTank placed 45 degrees off the nose should be ignored because of the 30-degree cone. For a Transformer, I would toggle HIPS off and FlyingBot on mid-flight and check the target becomes the `follow` child within one interval. I would also check that deactivating the current target clears it on the very next frame. Finally, an enemy whose health is at zero should never be chosen.

The header comment at the top of the class says the rocket only ever moves straight or turns toward a given target. It also says the locate methods pick targets, without saying when. I update it to cover the timeout, the periodic search for guided rockets and the re-reading of transformer forms. The `Start` summary also gains a note that the target's root is remembered.

@@ -4,7 +4,10 @@
  * or the player tank, it spawns an explosion unless it is a bullet and destroys itself. It then
  * applies damage to the struck object according to its tag, and struck enemies are sent toward the
  * player. locateTarget and findnearestTarget pick the nearest enemy root in a cone ahead, and
- * isTransformer replaces a transformer enemy with whichever part is active.
+ * isTransformer replaces a transformer enemy with whichever part is active. A guided rocket
+ * without a target searches for one every retargetInterval seconds, a target that is switched off
+ * is dropped, and a transformer target is re-read so the rocket follows its current form. Any
+ * rocket that has hit nothing after timeOut seconds blows itself up in the air.
  */
 using UnityEngine;
 using System;
@@ -23,15 +26,21 @@
 	public GameObject target;
 	public GameObject target2;
 	public bool IsBullet, isGuided;
+	public float retargetInterval = 0.25f;
+
+	private float lifeTime;
+	private float nextRetargetTime;
+	private GameObject targetRoot;
 
 	/// <summary>
 	/// Overrides the inspector values of acceleration and lerpFactor; a target assigned beforehand
-	/// is passed through isTransformer.
+	/// has its root remembered and is passed through isTransformer.
 	/// </summary>
 	void Start () { 
 		acceleration = 0.7f; 
 		if (target == null) {
 		} else {
+			targetRoot = target.transform.root.gameObject;
 			target = isTransformer(target);
 		}
 		lerpFactor = 0.99f;
@@ -127,14 +136,55 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A rocket that has not hit anything within timeOut seconds blows itself up in the air.
+		lifeTime += Time.deltaTime;
+		if (lifeTime >= timeOut) {
+			expire ();
+			return;
+		}
 		// Speed is thrust × 20 units per second, so the default thrust of 4 gives 80.
 		transform.Translate(Vector3.forward * thrust * Time.deltaTime*20); 
+		refreshTarget ();
 		if (target != null) {
 
 			Vector3 rot = (Quaternion.LookRotation(target.transform.position - transform.position)).eulerAngles;
 			// With lerpFactor 0.99, each frame covers 99% of the remaining turn, so the rocket
 			// points at the target almost instantly.
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rot), lerpFactor);
+		}
+	}
+
+	void expire() {
+		if (!IsBullet && explosionParticle != null) {
+			Instantiate(explosionParticle, transform.position, transform.rotation);
+		}
+		KillObject ();
+	}
+
+	void refreshTarget() {
+		// A target that has been switched off, such as the part of a transformer that is no
+		// longer in use, is dropped so the rocket does not chase a hidden object.
+		if (target != null && !target.activeInHierarchy) {
+			target = null;
+		}
+		if (targetRoot != null && !targetRoot.activeInHierarchy) {
+			targetRoot = null;
+		}
+		// The checks below are costlier, so they run only every retargetInterval seconds.
+		if (Time.time < nextRetargetTime) {
+			return;
+		}
+		nextRetargetTime = Time.time + retargetInterval;
+		// A transformer swaps between HIPS and FlyingBot while the rocket is in flight, so its
+		// active part is looked up again from the root.
+		if (targetRoot != null && targetRoot.name == "Transformer") {
+			target = isTransformer (targetRoot);
+			return;
+		}
+		// Only guided rockets search for a new target once they have none.
+		if (isGuided && target == null) {
+			target = locateTarget ();
+			targetRoot = target != null ? target.transform.root.gameObject : null;
 		}
 	}
 
@@ -152,15 +202,20 @@
 	GameObject findnearestTarget(GameObject[] candidates) {
 		List<GameObject> suitableTargets = new List<GameObject>();  
 		foreach (GameObject go in candidates) {  
-			Debug.LogError ("Current1 :" + go.transform.root.gameObject);
+			GameObject root = go.transform.root.gameObject;
 			float angle = Vector3.Angle (transform.forward, go.transform.position - transform.position);
 			// Only colliders within 30 degrees of the heading count, and only if their root is
-			// named Transformer, EnemyTank or EnemyBot-1. The root is what gets stored, so one
-			// enemy can appear more than once.
+			// named Transformer, EnemyTank or EnemyBot-1. The root is what gets stored, once per
+			// enemy, and an enemy whose health has already run out is skipped.
 			if (angle < 30) {
-				if (go.transform.root.gameObject.name == "Transformer" || go.transform.root.gameObject.name == "EnemyTank" || go.transform.root.gameObject.name == "EnemyBot-1") {
-					suitableTargets.Add (go.transform.root.gameObject);
-					Debug.LogError ("Current :" + go.transform.root.gameObject);
+				if (root.name == "Transformer" || root.name == "EnemyTank" || root.name == "EnemyBot-1") {
+					HealthController health = root.GetComponent<HealthController> ();
+					if (health != null && health.health <= 0) {
+						continue;
+					}
+					if (!suitableTargets.Contains (root)) {
+						suitableTargets.Add (root);
+					}
 				}
 			}
 		}
@@ -172,7 +227,6 @@
 				if (Mathf.Abs ((go.transform.position - transform.position).magnitude) < Mathf.Abs ((nearestTarget.transform.position - transform.position).magnitude)) {
 					nearestTarget = go;
 				}
-				Debug.LogError (nearestTarget);
 			}
 			return isTransformer (nearestTarget);
 		} else {
@@ -184,13 +238,18 @@
 
 if (suitableTarget != null && suitableTarget.name == "Transformer" ){
 			// If HIPS is active, the root stays the target. Otherwise, if FlyingBot is active, its
-			// follow child is aimed at instead. If neither is active, the root is returned.
-			if (suitableTarget.gameObject.transform.Find ("HIPS").gameObject.activeSelf) {
+			// follow child is aimed at instead. If neither is active, or a part is missing, the
+			// root is returned, since this runs again while the rocket is in flight.
+			Transform hips = suitableTarget.transform.Find ("HIPS");
+			if (hips != null && hips.gameObject.activeSelf) {
 				return suitableTarget;
 			} 
-			if (suitableTarget.gameObject.transform.Find ("FlyingBot").gameObject.activeSelf) {
-				suitableTarget = suitableTarget.gameObject.transform.Find ("FlyingBot").gameObject;
-				return suitableTarget.gameObject.transform.Find ("follow").gameObject;
+			Transform flyingBot = suitableTarget.transform.Find ("FlyingBot");
+			if (flyingBot != null && flyingBot.gameObject.activeSelf) {
+				Transform follow = flyingBot.Find ("follow");
+				if (follow != null) {
+					return follow.gameObject;
+				}
 			}
 		}
 
